The camera image listener writes every captured image to the one file it was given, so each new capture silently replaces the previous one. For burst or repeated captures a caller should be able to ask for every image to be kept in its own file next to the original. The current overwrite behaviour must remain the default for existing callers.

Today `OnImageAvailable` acquires the next image and posts an `ImageSaver` built with the single `file` field from the constructor. The saver opens a `FileOutputStream` on that file, which truncates it, and writes plane 0. Every image therefore lands in the same place, and only the last one survives. The renderer builds the listener with `new ImageAvailableListener(this, mFile)`, so a user who takes several pictures in a row keeps only one.

The smallest change that fits the class is to let the listener pick the target file per image, and leave `ImageSaver` untouched. It already takes the file as an argument, so it does not need to know about numbering. I add an optional `keepEachImage` constructor parameter that defaults to false. That keeps the existing call compiling and behaving exactly as now. When the flag is set, the listener keeps a counter and derives a sibling file from `file` by putting `_<n>` before the extension. I considered passing a directory or a name pattern instead. That would make the caller do more and would change what the `file` argument means, whereas a derived name keeps `file` as the anchor in both modes.

The target is computed in `OnImageAvailable`. The listener is registered with `mBackgroundHandler`, so the callback probably always runs on that one handler thread, and a plain `int` counter needs no locking. The extension split uses the last dot only when it is past position 0. A name like `.hidden` is treated as having no extension and becomes `.hidden_1`, and a name without a dot such as `photo` becomes `photo_1`. The parent directory is taken from `file.ParentFile`, so numbered files sit beside the original. Some edge cases:

- Numbering starts at 1 for each listener instance, so a new listener would overwrite earlier numbered files from a previous session. That is acceptable for an opt-in mode but worth knowing.
- Because C# evaluates arguments left to right, `AcquireNextImage` runs before the counter moves.
- If acquisition returns null, the saver's constructor throws as it does today, but a number has already been used. That only leaves a gap in the sequence.

The header comment says images go to a single file and are replaced each time. That becomes false in the new mode, so I reword it to describe both behaviours.

Take a file `pic.jpg` and two images arriving in a row. With the current code and with the default flag, both saves go to `pic.jpg`, and it ends up holding the second image. With `keepEachImage` true, the first goes to `pic_1.jpg` and the second to `pic_2.jpg`, and `pic.jpg` itself is not written. A test should cover both modes. With the default, the posted saver's target is always the original file. With the flag, names are `pic_1.jpg`, `pic_2.jpg` in order, and dotless or leading-dot names get the suffix at the end.

@@ -1,8 +1,9 @@
 /*
- * Saves each image an ImageReader produces to a single file given at construction. When an image
- * is available it is acquired and wrapped in an ImageSaver, which is posted to the owner's
- * background handler. The saver copies the first plane's bytes and writes them to the file,
- * replacing its contents each time.
+ * Saves each image an ImageReader produces to the file given at construction, replacing its
+ * contents each time, or, when asked to keep each image, to a numbered file beside it (for
+ * "pic.jpg": "pic_1.jpg", "pic_2.jpg", ...). When an image is available it is acquired and
+ * wrapped in an ImageSaver, which is posted to the owner's background handler. The saver copies
+ * the first plane's bytes and writes them to its target file.
  */
 using System;
 using Android.Media;
@@ -15,9 +16,12 @@
     {
         private Java.IO.File file;
         private readonly CameraPageRenderer owner;
+        private readonly bool keepEachImage;
+        private int imageCount;
 
-        public ImageAvailableListener(CameraPageRenderer owner, Java.IO.File file)
+        public ImageAvailableListener(CameraPageRenderer owner, Java.IO.File file, bool keepEachImage = false)
         {
+            this.keepEachImage = keepEachImage;
             if (owner == null)
                 throw new ArgumentNullException(nameof(owner));
             if (file == null)
@@ -31,7 +35,22 @@
         {
             // The image is acquired here but closed only when the posted ImageSaver finishes, so
             // it stays held while it waits in the handler's queue.
-            owner.mBackgroundHandler.Post(new ImageSaver(reader.AcquireNextImage(), file));
+            owner.mBackgroundHandler.Post(new ImageSaver(reader.AcquireNextImage(), NextTarget()));
+        }
+
+        private Java.IO.File NextTarget()
+        {
+            // Without keepEachImage every image goes to the same file. Otherwise a counter is
+            // inserted before the extension so that each image keeps its own file.
+            if (!keepEachImage)
+                return file;
+
+            imageCount++;
+            string name = file.Name;
+            int dot = name.LastIndexOf('.');
+            string stem = dot > 0 ? name.Substring(0, dot) : name;
+            string extension = dot > 0 ? name.Substring(dot) : string.Empty;
+            return new Java.IO.File(file.ParentFile, stem + "_" + imageCount + extension);
         }
 
         private class ImageSaver : Java.Lang.Object, Java.Lang.IRunnable
